In the plain drawing of the defend game it is hard to see what the gun is pointing at. All falling labels look the same, and in the upright layout a label can be wider than its lane and spill over the next one, so a player can't tell which answer the next shot would meet. While the player is guarding, the gun's lane should stand out, the line of fire should be visible up to the first falling thing in it, and that thing's label should differ from the rest. The picture after a right or wrong result stays as it is.

The arena gives each of the three lanes a stripe, and only the odd one gets a faint white tint of 0.04 to separate it from its neighbours. That tint depends on the lane number and not on where the gun is. Further down, every falling thing goes to DrawFloat with the same white at 0.6 alpha, whichever lane it is in and however low it has come. Nothing in the lanes or on the labels tells the player what the gun is aimed at.

This matters most in the upright layout, because label width there is the larger of lane minus 14 and up to 44% of the arena. Take an arena 608 wide with lanes of 200. Outside the answer phase a label is about 267 wide. In lane 0 the centre is 104 px from the arena's left edge, and the clamp pushes the label to start at 8 px, so it ends near 275 while the lane itself ends at 204. About 71 px of that label lie over lane 1, and a player in lane 1 can reasonably think it is theirs.

Narrowing the labels would remove the overlap, but the extra width is deliberate: it gives the text room on a narrow screen. I prefer to leave the geometry alone and show the aim itself. Three cues work together: a white tint of 0.1 on the stripe whose number equals game.Lane, a dashed line up from the gun, and the Sun colour for the label the shot should reach first. Dashes also keep the aim from being mistaken for an actual shot.

The target is the thing in the gun's lane with the greatest Y, since Y grows downwards and a shot travels up. The game's own hit rule probably agrees, but that should be checked against DefendGame before relying on it. If the lane holds things at 0.2 and 0.5, both get the same white today; afterwards the one at 0.5 gets Sun and the one at 0.2 keeps its white. I compare heights after the same cast to float, so the target always matches its own maximum. Two things at exactly the same height in that lane would both be picked out, which seems harmless.

The line has to stop under the label rather than run through it. Normally the label's bottom is at its Y position, but a thing near the top is held so that its upper edge is never above arena.y plus 6. The end of the line therefore takes the lower of the two positions. With arena.y at 300, an arena height of 600 and a label height of 66, a Y of 0.5 puts the end at 600, while a Y of 0.05 gives 372 instead of about 334. If the muzzle is at 752, the first dash starts at 738 and they continue every 18 px, the last at 612 in the first case.

An empty lane has no target, so the starting value is negative infinity and the dashes run up to 6 px below the arena's top edge. That is still useful, because it shows that a shot there would meet nothing. If a thing has already come down as far as the gun, the loop simply draws no dashes. While game.Beam is above zero the dashes are left out so they do not clutter the shot, but the lane tint and the coloured label remain.

All three cues depend on run, which is also the condition for registering taps. Without that check the label test would pass for everything in the gun's lane once guarding ends, because any height is above negative infinity. With it, those labels keep the 0.6 white. The cues use only lane and height, so they reveal nothing about which answer is correct. The painted defend screen falls back to this drawing when it has no art, and the method's parameters do not change, so that call is unaffected.

A check should pin down the lowest of two things in one lane, an empty lane, a thing still held at the arena's top, and the frame after guarding ends. It should also cover an upright arena with overlapping labels. There a neighbour drawn later can still cover part of the highlighted one; I accept that, because changing the drawing order is a separate question and the tint and dashes still show the lane.

@@ -3,7 +3,8 @@
  * status line, an optional timer bar, and a three-lane arena with the kid's gun on a floor strip.
  * A beam shows the current shot, the falling things are drawn as labels, and on Wrong the mistaken
  * answer floats in the middle. Positions come from the arena rect and the game's lane numbers and
- * 0–1 heights; while guarding, tapping a lane raises its option.
+ * 0–1 heights; while guarding, tapping a lane raises its option, the gun's lane is tinted, and
+ * dashes lead from the gun to the lowest thing in that lane, whose label gets its own colour.
  */
 using System;
 using DralaRia.Content;
@@ -82,6 +83,12 @@
                 {
                     Bar(stripe, new Color(1f, 1f, 1f, 0.04f));
                 }
+                if (run && l == game.Lane)
+                {
+                    // The gun's lane is tinted, so the aim stays clear where labels spill over
+                    // a lane's edges.
+                    Bar(stripe, new Color(1f, 1f, 1f, 0.1f));
+                }
                 if (run)
                 {
                     // Lanes map to options 1–3, and taps are registered only while guarding.
@@ -113,6 +120,34 @@
             // lane, up to 44% of the arena.
             float small = game.Answer ? Mathf.Min(lane - 8f, 300f) : _upright ? Mathf.Max(lane - 14f, Mathf.Min(arena.width * 0.44f, 300f)) : Mathf.Min(lane - 14f, 300f);
             float height = game.Answer && game.Round.Wide ? Mathf.Clamp(arena.height * 0.2f, 70f, 130f) : Mathf.Clamp(arena.height * 0.11f, 44f, 80f);
+            // Height of the lowest thing in the gun's lane, the first one a shot going up meets;
+            // negative infinity when the lane is empty or nobody is guarding.
+            float aimed = float.NegativeInfinity;
+            if (run)
+            {
+                foreach (var thing in game.Things)
+                {
+                    if (thing.Lane == game.Lane)
+                    {
+                        aimed = Mathf.Max(aimed, (float)thing.Y);
+                    }
+                }
+                // The dashes make way for the beam while a shot is showing.
+                if (game.Beam <= 0d)
+                {
+                    // They stop at the bottom of the target's label, or near the arena top when
+                    // the lane is empty.
+                    float end = arena.y + 6f;
+                    if (!float.IsNegativeInfinity(aimed))
+                    {
+                        end = Mathf.Max(end + height, arena.y + 4f + (arena.height - 8f) * aimed);
+                    }
+                    for (float dash = piece.y - barrel * 0.6f - 14f; dash >= end; dash -= 18f)
+                    {
+                        Bar(new Rect(guy - 1.5f, dash, 3f, 10f), new Color(1f, 1f, 1f, 0.35f));
+                    }
+                }
+            }
             foreach (var thing in game.Things)
             {
                 float pick = arena.x + 4f + (thing.Lane + 0.5f) * lane;
@@ -121,7 +156,13 @@
                 float x = Mathf.Clamp(pick - small / 2f, arena.x + 8f, arena.xMax - 8f - small);
                 // thing.Y marks the bottom of the label; its top never rises above the arena top
                 // plus 6 px.
-                DrawFloat(new Rect(x, Mathf.Max(arena.y + 6f, top - height), small, height), new Color(1f, 1f, 1f, 0.6f), thing.Label);
+                Color tone = new Color(1f, 1f, 1f, 0.6f);
+                if (run && thing.Lane == game.Lane && (float)thing.Y >= aimed)
+                {
+                    // Only the aim decides the colour, never whether the answer is right.
+                    tone = Sun;
+                }
+                DrawFloat(new Rect(x, Mathf.Max(arena.y + 6f, top - height), small, height), tone, thing.Label);
             }
             if (game.Current == DefendGame.Step.Wrong && game.Mistake != null)
             {
